When the deck does not divide evenly among the players, every leftover card goes to the first player in the list. In Setup, 17 cards and 3 players give hands of 7, 5 and 5, and each later redeal tops that first player back up to the larger hand. One player then gets more choices and more chances to play every round. Level designers want a per-level inspector option that deals the leftovers one at a time to the first players instead. The current behaviour must stay the default so existing levels deal exactly as they do now.

Setup works out the share per player as `AllCards.Length / _players.Count` and keeps the remainder in a local `amountLeft`. Each player in the loop gets `MaxCardsPerPlayer` cards. Then, inside `if (i == 0)`, the first player also gets all `amountLeft` cards. NextRoundReset repeats the same rule when played cards go back into the deck. It computes `amountOfCardsNeeded` as `MaxCardsPerPlayer - Cards.Length` and, for `i == 0` only, adds the recomputed remainder again. The first player's larger hand is therefore kept every round, not just in the opening deal.

The remainder is always smaller than the player count, because it is the remainder of a division by that count. It can be spread so that no hand is more than one card larger than another. The current code has no way to do that. The rule appears twice and is written out in two forms: once as a separate dealing loop, once as a correction to a count. Changing the deal to be fairer means changing both places and keeping them in step.

I want one source of truth: how many cards on top of the regular share a player gets, based on their position in `_players`. A small protected method, `GetLeftoverCardsForPlayer(int playerIndex)`, computes the remainder from `AllCards.Length`, `MaxCardsPerPlayer` and `_players.Count`. With the new serialized flag `_spreadLeftoverCards` off, it returns the whole remainder for index 0 and zero for everyone else, which is exactly today's rule. With the flag on, it returns one for each index below the remainder and zero after that. Setup and NextRoundReset both call it, so the opening deal and the top-up cannot drift apart.

I considered keeping the `if (i == 0)` block in Setup and adding a second branch beside it for the spread case. That would add yet another copy of the rule, and NextRoundReset would need the same branch. Folding the extra cards into the count for a single dealing loop is simpler. The loop runs to `MaxCardsPerPlayer + GetLeftoverCardsForPlayer(i)`. With the flag off, the order of dequeues and `AddCard` RPCs is the same as before: the first player gets their regular share and then the leftovers, all from the same queue, with nothing dealt in between. Since `amountLeft` is no longer used in Setup, I remove it.

In NextRoundReset the top-up becomes `MaxCardsPerPlayer + GetLeftoverCardsForPlayer(i) - Cards.Length`. For index 0 with the flag off, that equals the old `MaxCardsPerPlayer - Cards.Length + amountLeft`. The existing `_cardDeck.Count > 0` check inside the draw loop stays, so a short deck still just skips draws. A negative need still runs the loop zero times.

The flag is a plain `[SerializeField] private bool` next to `ReturnSameCards`. That field is the other per-level option about how cards move between rounds. The flag defaults to false, so no scene changes behaviour unless someone ticks it. I am not syncing it over the network. Only the master deals: the deck is filled only on the master, and hands reach other clients through `AddCard` RPCs. Both clients load the same scene asset anyway. GameData, SyncData and the RPC signatures stay as they are.

Example: 17 cards and 3 players. `MaxCardsPerPlayer` is 5 and the remainder is 2. Today, and with the flag off, the hands are 7, 5 and 5. With the flag on, the helper returns 1, 1, 0, so the hands are 6, 6 and 5. In both cases 17 cards are dealt and the deck ends empty. Next round, suppose the second player played 4 of their 6 and holds 2. The old code draws 5 − 2 = 3 for them and stops them at 5. With the flag on they draw 5 + 1 − 2 = 4 and end at 6 again. With the flag off, their draw count is unchanged at 3.

Example with no remainder: 15 cards and 3 players give a remainder of 0. The helper returns 0 for every index in both modes. Every hand is 5 and the top-up only restores `MaxCardsPerPlayer`, which is what happens today.

Edge cases: I keep the helper's arithmetic identical to the old inline expression instead of clamping it. The old code would add a negative remainder to the first player if the player count and the stored share ever disagreed. `AddPlayer` and `RemovePlayer` both recompute `MaxCardsPerPlayer` from the current count, so this should not happen, but I don't want to silently change that path with the flag off. With the flag on, a negative remainder simply gives nobody extra cards. The helper is only called inside loops over `_players`, so it never sees an empty list. Setup still divides by `_players.Count` first, as before.

The `ReturnSameCards` branch needs no change. There, played cards go back to whoever played them, so each player keeps the hand size they were first dealt. The opening deal now uses the helper, so with the flag on these returned hands also keep the 6, 6, 5 split.

`RejoinedPlayer` rebuilds hands from each card's `PlayerID`. It works from whatever Setup assigned, so it needs no change either. GameManager_Chapter3 overrides NextRoundReset. It probably has its own dealing or return logic, which will keep today's behaviour until someone checks whether it should call the new helper. The helper is protected so that subclass can use it.

Documentation has to follow. Setup's summary currently says the first player "also gets the 2 left over". It needs to describe both modes with the same 17-card example. NextRoundReset's inline comment says "The first player also gets the leftover count from Setup", which becomes false with the flag on. I rewrite it to say a hand is topped up to the regular share plus the same leftover share that player got in Setup. A test should pin down the 7, 5, 5 and 6, 6, 5 deals for 17 cards and 3 players, the 3 versus 4 draws for a second player holding 2 cards, and the 15-card case where both modes match.

@@ -36,6 +36,12 @@
         /// false, played cards are shuffled back into the deck and hands are topped up from it.
         /// </summary>
         public bool ReturnSameCards = false;
+        /// <summary>
+        /// Decides who receives the cards that do not divide evenly among the players. When false,
+        /// the player at index 0 gets all of them; when true, they go one each to the first players
+        /// in list order, so no hand is more than one card larger than another.
+        /// </summary>
+        [SerializeField] private bool _spreadLeftoverCards = false;
 
         [SerializeField] protected Robot _robotToControl = null;
         [SerializeField] protected PhotonView _pv;
@@ -523,15 +529,14 @@
 
         /// <summary>
         /// Deals the whole shuffled deck. With 17 cards and 3 players, each gets 17 / 3 = 5 and the
-        /// player at index 0 also gets the 2 left over, so 17 cards are dealt and the deck ends
-        /// empty. Player ids are assigned in list order, which NextRoundReset relies on when
-        /// returning cards.
+        /// 2 left over go to the player at index 0, or one each to the players at index 0 and 1
+        /// when leftover spreading is on, so 17 cards are dealt and the deck ends empty. Player ids
+        /// are assigned in list order, which NextRoundReset relies on when returning cards.
         /// </summary>
         protected void Setup()
         {
             EventManager.Instance.OnGameStart();
             _gameData.MaxCardsPerPlayer = AllCards.Length / _players.Count;
-            int amountLeft = AllCards.Length - _gameData.MaxCardsPerPlayer * _players.Count;
             int i = 0;
             foreach (PlayerContext player in _players)
             {
@@ -540,21 +545,14 @@
                 {
                     PlayerCoins.Add(i, 0);
                 }
-                for (int j = 0; j < _gameData.MaxCardsPerPlayer; j++)
+                // The regular share plus this player's part of the leftover cards; across all
+                // players this adds up to the whole deck.
+                int cardsToDeal = _gameData.MaxCardsPerPlayer + GetLeftoverCardsForPlayer(i);
+                for (int j = 0; j < cardsToDeal; j++)
                 {
                     Card card = _cardDeck.Dequeue();
                     player.PhotonView.RPC("AddCard", RpcTarget.All, card.ID);
                     card.PlayerID = player.ID;
-                }
-
-                if (i == 0)
-                {
-                    for (int k = 0; k < amountLeft; k++)
-                    {
-                        Card card = _cardDeck.Dequeue();
-                        player.PhotonView.RPC("AddCard", RpcTarget.All, card.ID);
-                        card.PlayerID = player.ID;
-                    }
                 }
 
                 //This makes the player see the cards from the masterclient pov
@@ -781,16 +779,10 @@
                     {
                         _players[i].PhotonView.RPC("ResetAfterRound", _players[i].PhotonView.Controller);
 
-                        // Tops a hand up to MaxCardsPerPlayer; with 5 per player and 2 cards held,
-                        // 3 are drawn. The first player also gets the leftover count from Setup.
-                        // Draws are skipped once the deck runs out.
-                        int amountOfCardsNeeded = _gameData.MaxCardsPerPlayer - _players[i].Cards.Length;
-
-                        if (i == 0)
-                        {
-                            int amountLeft = AllCards.Length - _gameData.MaxCardsPerPlayer * _players.Count;
-                            amountOfCardsNeeded += amountLeft;
-                        }
+                        // Tops a hand up to MaxCardsPerPlayer plus the same leftover share this
+                        // player got in Setup; with 5 per player, no leftover share and 2 cards
+                        // held, 3 are drawn. Draws are skipped once the deck runs out.
+                        int amountOfCardsNeeded = _gameData.MaxCardsPerPlayer + GetLeftoverCardsForPlayer(i) - _players[i].Cards.Length;
 
                         for (int j = 0; j < amountOfCardsNeeded; j++)
                         {
@@ -819,6 +811,23 @@
 
                 EventManager.Instance.OnGameRoundEnd();
             }
+        }
+
+        /// <summary>
+        /// Number of cards a player receives on top of MaxCardsPerPlayer, by position in the player
+        /// list. With 17 cards and 3 players, 2 are left over: by default the player at index 0
+        /// gets both, while with leftover spreading the players at index 0 and 1 get one each.
+        /// </summary>
+        protected int GetLeftoverCardsForPlayer(int playerIndex)
+        {
+            int amountLeft = AllCards.Length - _gameData.MaxCardsPerPlayer * _players.Count;
+
+            if (_spreadLeftoverCards)
+            {
+                return playerIndex < amountLeft ? 1 : 0;
+            }
+
+            return playerIndex == 0 ? amountLeft : 0;
         }
 
         protected void ResetGameTimer()
